The checkpoint tests only ever build a checkpoint with one word, on one side. The fixture leaves the other side empty, so "the right lane" is never weighed against a word the checkpoint itself offers. A checkpoint that spoke or accepted the word on the wrong side would still pass every fact.

I want the fixture to be able to put a second, wrong word on the opposite side of a checkpoint. The existing checkpoint facts should use it, and new facts should pin down that a two-word checkpoint speaks and scores only its flagged word, for both the right and the left flag.

Today the Checkpoint helper takes the expected word and a `right` flag. It sets `p.right` and `p.left` to opposite values and creates a single child named after the expected word. That child goes under an "R" object when `right` is true and under "L" otherwise. Nothing is ever placed on the other side. Every checkpoint in these facts therefore holds exactly one word, and a lane matches it or it does not.

That leaves a real hole in what the facts prove. The first fact takes a hardhat checkpoint and a hardhat lane and asserts a point. The second takes a bridge checkpoint flagged left and a box lane and asserts a miss. Neither shows that the checkpoint consults its flag. A VRpoint that ignored `right`/`left` and accepted any word found under either R or L would pass both, because there is only ever one word to find. The same applies to the spoken item: with one word present, "speaks the flagged word" and "speaks whatever word it has" are indistinguishable. The race is about choosing between sides, so the helper should be able to build a checkpoint that actually offers a choice.

The smallest useful option is an optional `other` parameter on Checkpoint, defaulting to null. When it is given, the helper creates a child with that name under the side opposite the expected one: under "L" when `right` is true, under "R" when it is false. Every current call passes no `other`, so each builds exactly the objects it builds now, and nothing else in the class depends on the helper's shape.

I considered giving Checkpoint two explicit words, one for R and one for L, and deriving the flag from which is expected. That would force every existing call to change and would make the "expected" word implicit, which reads worse in the facts. An optional distractor keeps `Checkpoint("hardhat")` meaning exactly what it means now, and makes the wrong word an explicit, named argument where a fact wants one.

I also considered building the distractor inline in individual facts with `Obj(..., Obj("L", point.transform).transform)` after the checkpoint exists. That is too late. The Script callback runs while the VRpoint is being configured, and the checkpoint may well read its R and L children when it starts. The helper already creates the expected word inside that callback, and the distractor belongs in the same place for the same reason.

One edge case is passing the same word as both `expected` and `other`. That would put identical names on both sides and make the fact meaningless rather than wrong. It is a caller error, not something the helper needs to guard. Every use below picks a different word from the box/hardhat/bridge set that the checkpoint already has clips for.

With the option in place, the existing facts can be sharpened without loosening anything. The repeat fact becomes `Checkpoint("hardhat", other: "box")`. Hardhat is flagged under R and box sits under L. The fact still asserts that the hardhat item plays at 0.12 s and again by 4.12 s. I also assert that after the repeat the voice has not played `point.box`. That shows the repeated item is the flagged word, not whichever word the checkpoint has. Every later assert (one point, the right clip, the hidden checkpoint, silence over 8 s) stays as it is.

In the second fact, the bridge checkpoint flagged left gains `other: "box"`, so box now sits under R of that very checkpoint. Entering the box lane must still drop life from 2 to 1 with points at 0, and the checkpoint must still hide. Before, this only showed that an unrelated word is wrong. Now it shows that a word the checkpoint holds on the unflagged side is wrong too. The comment above those asserts talks only about bridge on the left, so I extend it to say where box sits.

Two new facts cover both flag directions in isolation. In the first, `Checkpoint("box", other: "hardhat")` flags box on R with hardhat on L. After entry and 0.12 s the voice must have played `point.box` and not `point.hardhat`. Taking the hardhat lane is then a miss: points 0, life 1, checkpoint hidden. Under the present helper this case cannot be built. Hardhat would not exist on the point at all, so a miss there says nothing about sides.

In the second, `Checkpoint("hardhat", right: false, other: "box")` flags hardhat on L with box on R. The voice must play `point.hardhat` and not `point.box`. Taking the hardhat lane must score one point with life still 2, play `score.right` on the score speaker and hide the point. Then clearing `voice.clip` and running 8 s must leave it null, as in the single-word repeat fact. The life value of 2 follows from the second fact, which shows life starts at 2 and drops only on a miss.

Concretely, take a hardhat-under-L checkpoint with box under R, entered by the bus. If the checkpoint read the wrong side, the spoken item would be box, and `Played(voice, point.box)` would hold at 0.12 s, so the new fact's false assertion catches it. Entering the hardhat lane would then also count as a miss and leave the tuple at (0, 1) instead of the required (1, 2). With the flag honoured, the item is hardhat and the tuple after the lane is (1, 2).

I deliberately keep the new facts to what the existing ones already establish. That is entry, the first spoken item within 0.12 s, one lane entry judged with its points, life and hide, and silence after the answer. I do not assert what a second lane does after the checkpoint has hidden. Nothing in these facts shows whether an answered VRpoint stops listening to lane choices, and guessing at that would pin behaviour rather than test it. The static `VRcheckPass.Onchoice` event also suggests the lanes are heard by every live point, so that question deserves its own fact if it ever matters.

The file's opening comment lists what Checkpoint, Lane and LaneRace contribute. I add one sentence saying Checkpoint can also place a wrong word opposite the expected one. The helper's own comment gets a matching sentence explaining where `other` goes. The remark that the flags are always opposites stays true and unchanged. LaneRace, the lives and restart fact, the finish fact and the Race rig are untouched. The shared fields the new facts use are `voice`, `bus`, `score` and `scoreSpeaker`, which the constructor creates per fact, as the existing checkpoint facts rely on.

@@ -4,7 +4,8 @@
  * finish trigger, and a second race built from flagged lanes. The constructor opens the terrain,
  * saves L1 as 6 and builds one score rig, so each fact starts with one bus collider, one shared
  * voice speaker and one score object. Checkpoint, Lane and LaneRace then add the pieces a fact
- * needs, and most facts run one frame before the bus enters anything.
+ * needs, and most facts run one frame before the bus enters anything. Checkpoint can also put a
+ * second, wrong word on the side opposite the expected one, so a fact can offer a real choice.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,14 +50,18 @@
         return Script<VRscor>("score", s => (s.right, s.wrong, s.fail) = (Clip("right"), Clip("wrong"), new Sprite()));
     }
 
-    VRpoint Checkpoint(string expected, bool right = true)
+    VRpoint Checkpoint(string expected, bool right = true, string other = null)
     {
         // The expected word goes under R when right is true and under L otherwise, and the right
-        // and left flags are always opposites.
+        // and left flags are always opposites. When other is given, that word goes under the
+        // opposite side, so the checkpoint holds both a right and a wrong answer; it must differ
+        // from expected.
         return Script<VRpoint>("checkpoint", p =>
         {
             (p.speaker, p.box, p.hardhat, p.bridge, p.right, p.left) = (voice, Clip("box"), Clip("hardhat"), Clip("bridge"), right, !right);
             Obj(expected, Obj(right ? "R" : "L", p.transform).transform);
+            if (other is not null)
+                Obj(other, Obj(right ? "L" : "R", p.transform).transform);
         });
     }
 
@@ -71,7 +76,9 @@
     [Fact]
     public void A_checkpoint_repeats_its_item_until_the_right_lane_is_taken()
     {
-        var point = Checkpoint("hardhat");
+        // Box sits under L as a distractor, so the repeated item must be the flagged hardhat and
+        // never box.
+        var point = Checkpoint("hardhat", other: "box");
         var hardhat = Lane("hardhat");
         Engine.Frame();
         Enter(point, bus);
@@ -85,6 +92,7 @@
         Assert.False(voice.isPlaying);
         Run(1f);
         Assert.True(Played(voice, point.hardhat));
+        Assert.False(Played(voice, point.box));
 
         // Taking the matching lane scores one point, plays the right clip on the score speaker and
         // hides the checkpoint.
@@ -102,15 +110,16 @@
     [Fact]
     public void A_checkpoint_judges_only_after_entry_and_a_restart_silences_it()
     {
-        var point = Checkpoint("bridge", right: false);
+        var point = Checkpoint("bridge", right: false, other: "box");
         var box = Lane("box");
         Engine.Frame();
         // A lane entered before any checkpoint changes neither points nor life, which starts at 2.
         Enter(box, bus);
         Assert.Equal((0, 2), (score.points, score.life));
 
-        // This checkpoint wants bridge on the left, so box is wrong: life drops from 2 to 1,
-        // points stay 0, and the checkpoint hides all the same.
+        // This checkpoint wants bridge on the left, so box is wrong even though box sits on its
+        // own right side: life drops from 2 to 1, points stay 0, and the checkpoint hides all the
+        // same.
         Enter(point, bus);
         Enter(box, bus);
         Assert.Equal((0, 1), (score.points, score.life));
@@ -123,6 +132,50 @@
         Assert.True(Played(voice, next.box));
         // Reset must also silence a checkpoint that is still waiting for its answer.
         Script<ResetExit>("reset").Reset();
+        voice.clip = null;
+        Run(8f);
+        Assert.Null(voice.clip);
+    }
+
+    [Fact]
+    public void A_checkpoint_flagged_right_speaks_and_takes_only_its_right_word()
+    {
+        // Box sits under R and is flagged; hardhat sits under L as the distractor. The point
+        // speaks box, never hardhat, and taking the hardhat lane is a miss even though hardhat
+        // is one of the point's own words.
+        var point = Checkpoint("box", other: "hardhat");
+        var hardhat = Lane("hardhat");
+        Lane("box");
+        Engine.Frame();
+        Enter(point, bus);
+        Run(0.12f);
+        Assert.True(Played(voice, point.box));
+        Assert.False(Played(voice, point.hardhat));
+
+        Enter(hardhat, bus);
+        Assert.Equal((0, 1), (score.points, score.life));
+        Assert.False(point.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void A_checkpoint_flagged_left_scores_its_left_word_over_the_right_one()
+    {
+        // Hardhat sits under L and is flagged; box sits under R as the distractor. The point
+        // speaks hardhat, and taking the hardhat lane scores even though box is also on the point.
+        var point = Checkpoint("hardhat", right: false, other: "box");
+        var hardhat = Lane("hardhat");
+        Lane("box");
+        Engine.Frame();
+        Enter(point, bus);
+        Run(0.12f);
+        Assert.True(Played(voice, point.hardhat));
+        Assert.False(Played(voice, point.box));
+
+        Enter(hardhat, bus);
+        Assert.Equal((1, 2), (score.points, score.life));
+        Assert.True(Played(scoreSpeaker, score.right));
+        Assert.False(point.gameObject.activeSelf);
+        // The repeating stops once the answer is taken, as with a single-word checkpoint.
         voice.clip = null;
         Run(8f);
         Assert.Null(voice.clip);
